The four handlers that fill a newly started task row repeat the same steps. The sender cast and the id are written out four times, the default duration lookup three times, and the today and tomorrow handlers set the same four cells with identical values. A change to how new rows begin has to be made in several places, and the grids can drift apart unnoticed. Each shared rule should be stated once, while every grid keeps its present starting values, the order in which they are written, and its present failures.

The four InitNewRow handlers all begin in the same way: they cast the sender to ColumnView and write a value from UniqueIdAssigner.GetId() into the "Id" cell of e.RowHandle. Three of them then convert the TaskDefaultDurationTimeInMinutes user setting and write it to "DurationMinutes". The tomorrow and today handlers go on to write DitEnums.TaskTypes.CommonTask and a false "IsCompleted", so their statements match one for one and only the comments between them differ.

The cost is in maintenance, not in a wrong result. The duration line is long, with a setting key, a remote lookup and a conversion packed into one call, and it exists three times. If the lookup ever has to change, someone must find all three and keep them alike. The compiler gives no help, because the cells are addressed by strings and a handler that was missed still builds.

The differences between the grids are real and have to survive. An unplanned row gets no "TaskTypeId", and a backlog row gets nothing but an id. In the present layout the summaries state this, but the code itself only shows it when a reader compares blocks of nearly equal statements. I want the handlers to make the difference obvious: what is common sits behind a name, and what is particular to a grid stays in its handler.

I settle on three small private methods. SeedRowId does the cast, writes the id and returns the view. SeedDefaultDuration writes the default minutes into a given row. SeedPlannedTaskRow builds on those two and adds the task type and the completion flag. Today and tomorrow then become a single call each, backlog needs only SeedRowId, and unplanned combines the first two methods with its own completion write.

The obvious alternative is one method with switches for whether to write a duration, a type and a completion value. It would be shorter, but the calls would read as a row of true and false, and the reader would be back to decoding which grid gets what. Another option is to have the today handler call the tomorrow handler, since the two are equal. That ties one grid's event handler to another's, and a later change meant only for tomorrow would silently reach today. Naming the shared meaning, a planned task, avoids both.

Order matters more than it first appears. SetRowCellValue works on a live grid view, so something else in the form may well react to each cell as it changes; that is probably worth assuming even if nobody relies on it. I therefore keep the sequence exactly: id, then duration, then type where it applies, then completion. SeedRowId finishes its write before SeedDefaultDuration reads the setting, just as the separate statements do now.

That sequence also fixes what happens on failure. Take a default duration stored as the text "abc". Today the handler writes the id, then Convert.ToInt32 throws FormatException, and the row is left with an id and no seeded duration, type or completion. With the shared methods the id is still written first and the same exception leaves from the same point in the sequence. A sender that is not a ColumnView still throws InvalidCastException on the cast, before any id is drawn. I add no guard for either case, since that would be a different behaviour and a different task.

Take a working example as well. With the default duration stored as "60", a row started in the today grid currently gets a fresh id, 60 in "DurationMinutes", CommonTask in "TaskTypeId" and false in "IsCompleted". Through SeedPlannedTaskRow it receives the same four values in the same order. With "45", a new unplanned row gets an id, 45 and false, and its type cell is not touched, both now and afterwards. A null setting converts to 0 in either version.

The setting must still be read for each new row. It is tempting, once the lookup lives in one place, to keep the number in a field, but then a changed default would not reach the next row. SeedDefaultDuration asks DitRemote every time it is called, which is what the three separate statements do, and the comment explaining that moves along with the lookup. I put the converted value into a local named minutes only because it makes the long call readable; the conversion still completes before the cell is written.

The names and signatures of the four protected handlers stay untouched. They are probably attached to the grid views elsewhere in the form by name, so renaming or merging them could break the wiring. The form itself is constructed by the start program and by many tests, and neither its constructors nor any member they could reach changes. The new methods are private instance methods, so they add nothing to what derived forms or other classes can call.

Some comments have to follow the code. The remarks on the cast, on the string field names and on rereading the setting belong beside the shared statements, where they hold for every grid instead of appearing to concern tomorrow alone. The overview at the top of the file says that the handlers each cast their sender, which stops being literally true, so I reword it to say that the Seed methods do that work. The summaries on the handlers describe outcomes, and those remain correct as they stand.

A test should pin down the outcome per grid instead of the helper structure. It would start a row in each of the four views with a known default such as 60 and check the cells: four values for today and tomorrow, three for unplanned with the type left alone, and only the id for backlog. A second case would change the default between two new rows and expect the later row to carry the new number. If the order of writes is thought worth protecting, a CellValueChanged listener on the view could record the field names and compare them with id, duration, type and completion.

@@ -4,9 +4,9 @@
  * start in the four task grids. Localize() goes once through a fixed list of controls and hands
  * each one to _ResourceManager. Tooltip parts are the exception: they are passed with explicit
  * resource keys. The two string helpers look text up either in the form's own resources or in the
- * shared common texts. The four InitNewRow handlers each cast their sender to ColumnView and write
- * values by field name into the new row; all take the id from UniqueIdAssigner, and all but the
- * backlog handler also read the default duration through the DitRemote instance.
+ * shared common texts. The four InitNewRow handlers fill the new row by field name through the
+ * private Seed methods, which cast the sender to ColumnView, take the id from UniqueIdAssigner
+ * and, for all but the backlog grid, read the default duration through the DitRemote instance.
  */
 using System;
 using System.Media;
@@ -253,27 +253,52 @@
         }
 
         /// <summary>
+        /// Writes a fresh id into the new row and returns the view that raised the event, so the
+        /// caller can go on filling the same row. This is the one step all four grids share.
+        /// </summary>
+        private ColumnView SeedRowId(object sender, InitNewRowEventArgs e)
+        {
+            // The handlers must be attached to a ColumnView or a view derived from one, such as a
+            // GridView; any other sender makes this cast throw InvalidCastException.
+            ColumnView grid = (ColumnView)sender;
+            // The field names passed as strings here and below must match the column field names
+            // of the view's data source, because the compiler cannot check them.
+            grid.SetRowCellValue(e.RowHandle, "Id", UniqueIdAssigner.GetId());
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes the user's default task duration, in minutes, into the given row.
+        /// </summary>
+        private void SeedDefaultDuration(ColumnView grid, int rowHandle)
+        {
+            // The setting is read again for every new row rather than cached, so a changed setting
+            // applies to the very next row. Convert.ToInt32 turns a stored "30" into 30 minutes,
+            // gives 0 for a null setting, and throws FormatException for text that is not a whole
+            // number. The id has already been written to the row by then.
+            int minutes = Convert.ToInt32(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.TaskDefaultDurationTimeInMinutes));
+            grid.SetRowCellValue(rowHandle, "DurationMinutes", minutes);
+        }
+
+        /// <summary>
+        /// Fills a new row of a planned list, today or tomorrow: id, default duration, common task
+        /// type and not completed, written in that order.
+        /// </summary>
+        private void SeedPlannedTaskRow(object sender, InitNewRowEventArgs e)
+        {
+            ColumnView grid = SeedRowId(sender, e);
+            SeedDefaultDuration(grid, e.RowHandle);
+            grid.SetRowCellValue(e.RowHandle, "TaskTypeId", DitEnums.TaskTypes.CommonTask);
+            grid.SetRowCellValue(e.RowHandle, "IsCompleted", false);
+        }
+
+        /// <summary>
         /// Runs when a new row is started in the tomorrow grid, before the user types anything. It
         /// fills in id, duration, type and completion so the row already carries valid values.
         /// </summary>
         protected void OnTomorrowTasksInitNewRow(object sender, InitNewRowEventArgs e)
         {
-            // The handler must be attached to a ColumnView or a view derived from one, such as a
-            // GridView; any other sender makes this cast throw InvalidCastException.
-            ColumnView grid = (ColumnView) sender;
-            // Each new row takes a fresh id straight from UniqueIdAssigner, so rows started in any
-            // of the four grids draw from the same source.
-            grid.SetRowCellValue(e.RowHandle, "Id", UniqueIdAssigner.GetId());
-            // The default duration is read again through DitRemote for every new row rather than
-            // cached, so a changed setting applies to the very next row. Convert.ToInt32 turns a
-            // stored "30" into 30 minutes, gives 0 for a null setting, and throws FormatException
-            // for text that is not a whole number.
-            grid.SetRowCellValue(e.RowHandle, "DurationMinutes", Convert.ToInt32(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.TaskDefaultDurationTimeInMinutes)));
-            // The field names passed as strings must match the column field names of the view's
-            // data source, because the compiler cannot check them.
-            grid.SetRowCellValue(e.RowHandle, "TaskTypeId", DitEnums.TaskTypes.CommonTask);
-            // New rows always start as not completed, whatever the user's other settings are.
-            grid.SetRowCellValue(e.RowHandle, "IsCompleted", false);
+            SeedPlannedTaskRow(sender, e);
         }
 
         /// <summary>
@@ -282,9 +307,8 @@
         /// </summary>
         protected void OnUnplannedTasksInitNewRow(object sender, InitNewRowEventArgs e)
         {
-            ColumnView grid = (ColumnView)sender;
-            grid.SetRowCellValue(e.RowHandle, "Id", UniqueIdAssigner.GetId());
-            grid.SetRowCellValue(e.RowHandle, "DurationMinutes", Convert.ToInt32(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.TaskDefaultDurationTimeInMinutes)));
+            ColumnView grid = SeedRowId(sender, e);
+            SeedDefaultDuration(grid, e.RowHandle);
             // With the id and duration set as in the other grids, an unplanned row with a default
             // duration of 45 starts as id from the assigner, 45 minutes, not completed.
             grid.SetRowCellValue(e.RowHandle, "IsCompleted", false);
@@ -296,15 +320,7 @@
         /// </summary>
         protected void OnTodayTasksInitNewRow(object sender, InitNewRowEventArgs e)
         {
-            ColumnView grid = (ColumnView)sender;
-            // The id is set before any other cell, so the row has its identity before the duration
-            // is fetched through DitRemote.
-            grid.SetRowCellValue(e.RowHandle, "Id", UniqueIdAssigner.GetId());
-            // A failure in the remote setting lookup or in the number conversion surfaces here,
-            // after the id has already been written to the row.
-            grid.SetRowCellValue(e.RowHandle, "DurationMinutes", Convert.ToInt32(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.TaskDefaultDurationTimeInMinutes)));
-            grid.SetRowCellValue(e.RowHandle, "TaskTypeId", DitEnums.TaskTypes.CommonTask);
-            grid.SetRowCellValue(e.RowHandle, "IsCompleted", false);
+            SeedPlannedTaskRow(sender, e);
         }
 
         /// <summary>
@@ -313,10 +329,7 @@
         /// </summary>
         protected void OnBacklogTasksInitNewRow(object sender, InitNewRowEventArgs e)
         {
-            ColumnView grid = (ColumnView)sender;
-            // Also requires the sender to be a ColumnView. The id comes from the same
-            // UniqueIdAssigner as in the other three grids.
-            grid.SetRowCellValue(e.RowHandle, "Id", UniqueIdAssigner.GetId());
+            SeedRowId(sender, e);
         }
     }
 }
